DoAction fails in confusing ways when its payload is unusable. If a row action (CanDelete, Create, Delete, Insert, TryInsert, Modify) gets a blank string, a JSON null or an empty table, it ends in a NullReferenceException, or in whatever the business method does with a null row. TryInsert on a row without the key column fails with a bare column lookup error. IsRepeat breaks the same way on a blank payload, a non-object or a missing "name". These callers should get an ApplicationException that names the action and the problem. Malformed JSON text may still fail as it does now.

Every row-based action in DoAction starts with GetRowFormJson(jsonVal) and uses the result straight away. GetRowFormJson deserializes the payload with the DataTableConverter and returns the first row, or null when the table is empty. None of the callers check for that null. CanDelete passes it to CanDelete. Create passes it to Create and then reads rowNew.Table. Delete, Insert and Modify pass it on. TryInsert indexes it with Handler.KeyFiledName. So an empty table such as "[]" reaches the business methods as a null row, and the first failure is a NullReferenceException somewhere inside them, or on rowNew.Table at the latest. Nothing tells the caller what was wrong with the request.

GetRowFormJson itself is also fragile before it gets that far. It casts the deserialized value and calls dt.Rows.Count without checking dt. A JSON null payload probably gives a null table through the converter, and a blank string probably does too. Either way the failure is a NullReferenceException inside the helper. A null string fails even earlier, inside the JSON library, with an argument exception.

For Create, the present behaviour is easy to trace. With jsonVal "[]", the table has no rows, so rowNew is null. Create(null) runs, and if it survives, rowNew.Table throws NullReferenceException. With jsonVal "", the deserialize step most likely yields null and dt.Rows throws before any action code runs. Under the new lines, both cases end in an ApplicationException with the message "Create: the payload contains no row.". No business method is called.

I want two layers. GetRowFormJson stays protected virtual with the same contract: it returns a row or null. Subclasses such as the goods action in the tests derive from this class and may call or override it, so making it throw would change what they get. I widen its "no row" cases instead. A null or whitespace-only payload, and a table that deserializes to null, now return null, just as an empty table already does. I use IsNullOrEmpty plus a Trim length check because I'm not sure IsNullOrWhiteSpace is available on the framework this targets. Then a private helper next to it calls the virtual GetRowFormJson and throws an ApplicationException formatted with the action name when the row is null. Because it goes through the virtual method, any override still decides how a payload becomes a row. Each row action in DoAction now uses this helper. ApplicationException fits because DoAction already throws it when CanDelete refuses a row, so callers that catch that type now see input problems through the same channel.

I considered checking for null in each case inline. That repeats the same test and message six times, and it is easy to miss one when a new action is added. I also considered throwing inside GetRowFormJson. As noted, that changes a protected contract that subclasses may depend on, so I reject it.

TryInsert has a second input problem. Even with a row present, rowAboutTryInsert[Handler.KeyFiledName] throws an ArgumentException from DataRow when the payload table lacks the key column, and that message says nothing about the upsert. I check Columns.Contains(Handler.KeyFiledName) first and throw an ApplicationException that names TryInsert and the key column. A row that has the column behaves exactly as before: GetRowByID decides between Modify and Insert.

IsRepeat has the same kind of weakness, and its own comment admits it: if "name" is missing, ToString throws. The hard cast to JObject throws InvalidCastException for an array or scalar payload. A blank payload gives a null o and a NullReferenceException on o["key"]. I parse only non-blank text and use an as cast, so non-objects become null. I then require a "name" token that exists and is not a JSON null. A JSON null name would otherwise turn into an empty column name passed to IsRepeat. For example, {"key":1,"value":"A"} today throws NullReferenceException on o["name"].ToString(). Afterwards it throws an ApplicationException saying the payload must be an object with a "name" member. {"key":1,"name":"Code","value":"A"} still returns "1" or "0" exactly as before. "key" and "value" stay optional, because a null key is plausibly how a new item is checked.

Invalid JSON text, such as an unclosed brace, still fails with the library's reader exception in both paths. I leave that alone, since its message already describes the problem. GetDataTable, TryDelete, GetNewItem and the unknown-action default keep their behaviour. The header comment needs a sentence saying that row actions refuse blank or rowless payloads. The IsRepeat comment has to lose its claim that ToString throws.

Callers will notice a change in exception type. Blank, null and empty-table payloads on row actions, non-object or nameless IsRepeat payloads, and TryInsert rows without the key column now raise ApplicationException instead of NullReferenceException, InvalidCastException or ArgumentException. Every request that works today takes the same path and returns the same string.

Tests on the existing goods action subclass should cover several cases. Create with "[]" and with "" should throw an ApplicationException whose message starts with "Create:". Modify with "null" should do the same for "Modify:". TryInsert with a one-row table lacking the key column should throw, and one with the key column should still upsert. IsRepeat with "[]" and with an object missing "name" should throw, and a well-formed object should still return "0" or "1".

@@ -1,7 +1,9 @@
 /*
  * Runs a single-table business object from an action name and a string payload, returning JSON, a
  * "1"/"0" flag or an empty string. Rows travel as a DataTable serialized with Json.NET's
- * DataTableConverter, and GetRowFormJson takes the first row. The count, paging and sum methods
+ * DataTableConverter, and GetRowFormJson takes the first row. Actions that need a row throw an
+ * ApplicationException naming the action when the payload is blank, null or an empty table.
+ * The count, paging and sum methods
  * call stored procedures through the handler's shared DBHelper. Each one switches CommandType to
  * StoredProcedure and restores Text in a finally, because the other methods send plain SQL text
  * through the same helper.
@@ -46,16 +48,16 @@
       switch (action)
       {
         case "CanDelete":
-          System.Data.DataRow rowToDelete = GetRowFormJson(jsonVal);
+          System.Data.DataRow rowToDelete = GetRequiredRowFormJson(action, jsonVal);
           if (!CanDelete(rowToDelete, out msg))
             throw new ApplicationException(msg);
           break;
         case "Create":
-          System.Data.DataRow rowNew = GetRowFormJson(jsonVal);
+          System.Data.DataRow rowNew = GetRequiredRowFormJson(action, jsonVal);
           this.Create(rowNew);
           return JsonConvert.SerializeObject(rowNew.Table, new DataTableConverter());
         case "Delete":
-          System.Data.DataRow rowAboutDelete = GetRowFormJson(jsonVal);
+          System.Data.DataRow rowAboutDelete = GetRequiredRowFormJson(action, jsonVal);
           this.Delete(rowAboutDelete);
           break;
         case "TryDelete":
@@ -72,11 +74,14 @@
           string dtjson = JsonConvert.SerializeObject(tbl, new DataTableConverter());
           return dtjson;
         case "Insert":
-          System.Data.DataRow rowAboutInsert = GetRowFormJson(jsonVal);
+          System.Data.DataRow rowAboutInsert = GetRequiredRowFormJson(action, jsonVal);
           this.Insert(rowAboutInsert);
           break;
         case "TryInsert":
-          System.Data.DataRow rowAboutTryInsert = GetRowFormJson(jsonVal);
+          System.Data.DataRow rowAboutTryInsert = GetRequiredRowFormJson(action, jsonVal);
+          // The row must carry the key column, otherwise there is nothing to look it up by.
+          if (!rowAboutTryInsert.Table.Columns.Contains(Handler.KeyFiledName))
+            throw new ApplicationException(string.Format("TryInsert: the row has no key column {0}.", Handler.KeyFiledName));
           // Works as an upsert keyed on the handler's key column: an existing row is modified,
           // otherwise the row is inserted.
           if (GetRowByID(rowAboutTryInsert[Handler.KeyFiledName]) != null)
@@ -85,17 +90,23 @@
             this.Insert(rowAboutTryInsert);
           break;
         case "IsRepeat":
-          // Expects an object with "key", "name" and "value" members. If "name" is missing,
-          // ToString throws. The reply is "1" when IsRepeat reports a match, otherwise "0".
-          JObject o = (JObject)JsonConvert.DeserializeObject(jsonVal);
+          // Expects an object with "key", "name" and "value" members. A blank payload, one that is
+          // not an object, or one whose "name" is missing or null is refused with an
+          // ApplicationException. The reply is "1" when IsRepeat reports a match, otherwise "0".
+          JObject o = string.IsNullOrEmpty(jsonVal) || jsonVal.Trim().Length == 0
+            ? null
+            : JsonConvert.DeserializeObject(jsonVal) as JObject;
+          JToken nameToken = o == null ? null : o["name"];
+          if (nameToken == null || nameToken.Type == JTokenType.Null)
+            throw new ApplicationException("IsRepeat: the payload must be an object with a \"name\" member.");
           object key = o["key"];
-          string columnName = o["name"].ToString() ;
+          string columnName = nameToken.ToString() ;
           object value = o["value"];
           if (IsRepeat(key, columnName, value))
             return "1";
           return "0";
         case "Modify":
-          System.Data.DataRow rowAboutModify = GetRowFormJson(jsonVal);
+          System.Data.DataRow rowAboutModify = GetRequiredRowFormJson(action, jsonVal);
           this.Modify(rowAboutModify);
           break;
         case "GetNewItem":
@@ -119,9 +130,25 @@
     /// <returns></returns>
     protected virtual DataRow GetRowFormJson(string jsonVal)
     {
+      // A null or blank payload carries no table, so it gives null like an empty table does.
+      if (string.IsNullOrEmpty(jsonVal) || jsonVal.Trim().Length == 0) return null;
       DataTable dt = (DataTable)JsonConvert.DeserializeObject(jsonVal, typeof(DataTable), new DataTableConverter());
-      // An empty table gives null instead of a row.
-      return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+      // An empty table, or a JSON null, gives null instead of a row.
+      return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+    }
+
+    /// <summary>
+    /// 获取json中的row，没有行时抛出异常
+    /// </summary>
+    /// <param name="action">方法名，用于异常信息</param>
+    /// <param name="jsonVal"></param>
+    /// <returns></returns>
+    private DataRow GetRequiredRowFormJson(string action, string jsonVal)
+    {
+      DataRow row = GetRowFormJson(jsonVal);
+      if (row == null)
+        throw new ApplicationException(string.Format("{0}: the payload contains no row.", action));
+      return row;
     }
 
     /// <summary>
